The capture screen ignores every tap during its four-second BGM fade-in, so a player who has already seen the monster must wait before dismissing it. Add an opt-in inspector setting that lets a tap during the fade finish it immediately. Default behaviour must not change.

While the state is Start, Update ignores the first 0.2 s and then raises `linkAudioSourse.volume` by `Time.deltaTime` each frame. In the same window it switches the clip to `fukituBGM` or `normalBGM` for the current mode. Only once `counter >= interval` (4.0) does it force the volume to 1 and move to Normal. `Close` returns early for any state other than Normal. Every tap before then is dropped, so repeat captures always cost the full wait.

I want a public `allowFadeSkip` bool, false by default, so existing prefabs and the component added in tests behave as they do now. When it is set, a `Close` during Start does what the fade would eventually do: it puts the mode's BGM on, sets the volume to 1 and enters Normal. I do not want that tap to close the screen. Skipping straight to End would skip the BGM switch if the tap comes before 0.2 s, and it would make a single tap both restore the music and dismiss the monster. With the setting on, the first tap ends the fade and a second tap closes the screen. I could instead set `counter = interval` and let Update finish, but the interval branch never switches the clip. A tap before 0.2 s would then leave the wrong BGM playing.

The clip-choosing block is needed in both Update and `Close`, so I move it into a private `PlayModeBGM` and call it from both. Its clip comparison still guards `AudioChange` from running every frame. In the skip path I call it before setting the volume to 1. If `AudioChange` probably touches the volume, the screen still ends at full volume. The comment in `Close` has to describe the new case.

Examples: a tap at counter 1.0 with the setting off is ignored as now, and the fade runs to 4 s. With it on, the volume becomes 1 and the mode's clip plays. The state is Normal, and the next tap sets End. A tap at 0.1 s with it on also switches the clip at once, which the fade would only have done after 0.2 s. A test should pin down that `Close` during Start stays ignored by default. With the setting on, a test should check that the state reaches Normal, not End.

@@ -11,6 +11,8 @@
 {
     public AudioClip normalBGM;
     public AudioClip fukituBGM;
+    // When set, a Close during the fade-in finishes the fade at once; a later Close then closes.
+    public bool allowFadeSkip = false;
 
     private enum GetObjState{
         Start,
@@ -83,17 +85,7 @@
                     }else{
                         SoundManager.getInstance().linkAudioSourse.volume += Time.deltaTime;
                     }
-                    if(MainStatus.fukituModeFl){
-                        // The clip check means AudioChange runs only when the playing clip differs
-                        // from the current mode's BGM, not every frame.
-                        if(SoundManager.getInstance().linkAudioSourse.clip != fukituBGM){
-                            SoundManager.getInstance().AudioChange(fukituBGM, true);
-                        }
-                    }else{
-                        if(SoundManager.getInstance().linkAudioSourse.clip != normalBGM){
-                            SoundManager.getInstance().AudioChange(normalBGM, true);
-                        }
-                    }
+                    PlayModeBGM();
                     counter += Time.deltaTime;
 
                 }else{
@@ -137,12 +129,33 @@
     }
 
     public void Close(){
-        // Taps during the fade-in are ignored; End runs on the next Update and destroys the screen
+        // Taps during the fade-in are ignored unless allowFadeSkip is set; then the first tap ends
+        // the fade and a later tap closes. End runs on the next Update and destroys the screen
         // in that frame.
+        if(state == GetObjState.Start && allowFadeSkip){
+            PlayModeBGM();
+            SoundManager.getInstance().linkAudioSourse.volume = 1;
+            state = GetObjState.Normal;
+            return;
+        }
         if(state != GetObjState.Normal){
             return;
         }
         state = GetObjState.End;
+    }
+
+    private void PlayModeBGM(){
+        // The clip check means AudioChange runs only when the playing clip differs
+        // from the current mode's BGM, not every frame.
+        if(MainStatus.fukituModeFl){
+            if(SoundManager.getInstance().linkAudioSourse.clip != fukituBGM){
+                SoundManager.getInstance().AudioChange(fukituBGM, true);
+            }
+        }else{
+            if(SoundManager.getInstance().linkAudioSourse.clip != normalBGM){
+                SoundManager.getInstance().AudioChange(normalBGM, true);
+            }
+        }
     }
 
     //妖怪スプライトセット
